Stretching a marked group with different factors in X and Y leaves circles and arcs where they were, while the rectangles, lines and polygons around them move. Holes in a stretched plate end up in the wrong position. With unequal factors, circles and arcs should travel with the rest of the group, keeping their radius and angles. Points, point lists and equal-factor scaling should behave as today.

The header comment states the present rule: types 4, 5, 12 and 13 change only when both factors pass Ungefaehr_gleich, while rectangles, lines and polygons also take unequal factors. For circles and arcs the reason is understandable, since a circle stretched unequally is no longer a circle and KreisBogen holds a single Radius. But the rule also freezes the position, which has a perfectly good answer under unequal factors. A marked plate with holes therefore stretches while its holes stay behind, and nothing in the rule tells the user so.

I want the centre to follow the same mapping as every other coordinate, (M - E) * Scale + E, with the shape left alone. Turning the object into an ellipse is the other candidate, but it changes the object's type, and a drilled hole normally has to stay round. Recomputing the radius from a scaled start point, as one would do with equal factors, is wrong here, because the result would depend on where on the circle the start point happens to lie. So I compute one displacement from the centre and add it to M, Startpunkt and Endpunkt alike. Radius and Endwinkel are never written, and Origin follows the centre as it does for the neighbouring arc case.

The new case sits directly after the arc handling in the scaling step. One thing needs care: under unequal factors these objects are not shifted by minus E beforehand, so their stored coordinates are still absolute. The formula must subtract E itself, and a comment says so, because the neighbouring formulas only multiply and add. Doing it in this one place also means the earlier shift needs no second condition.

Take E = (4, 1), ScaleX 2, ScaleY 1 and a circle with centre (10, 5), start point (13, 5) and radius 3. Today it stays at (10, 5). With the new case the displacement is (10 - 4) * 2 + 4 - 10 = 6 in X and 0 in Y, so the centre becomes (16, 5), the start point (19, 5), and the radius remains 3. A rectangle corner at X = 10 also lands on 16, so the two keep their relation. With ScaleY -1 instead, the centre's Y goes from 5 to -3, but an arc is moved without being mirrored; its angles stay. That is a limit I accept, and the comment names it.

The menu action in frmMaster calls this method as a plain statement with the insertion point and itself, so the call is unaffected; only the result for circles and arcs under unequal factors differs. The header comment has to change, since its sentence about types 4 and 5 becomes false, while types 12 and 13 keep their restriction. A test should pin down the centre, start point, end point and Origin from the example, an unchanged Radius and Endwinkel for an arc, and an unmoved type 12 point under the same factors.

@@ -4,8 +4,10 @@
  * E. After an undo state is saved, the marked objects are copied into the shared buffer
  * frmMaster.CAD_Daten_Temp and shifted there by minus E. They are then written back in the same
  * order and scaled and shifted back in place in DAT.A.CAD_Daten, with corners, angle, length,
- * radius and origin recomputed. Types 4, 5, 12 and 13 change only when both factors pass
+ * radius and origin recomputed. Types 12 and 13 change only when both factors pass
  * Ungefaehr_gleich; rectangles, lines, polygons and types 17 and 18 also take unequal factors.
+ * Types 4 and 5 are fully scaled only when both factors pass Ungefaehr_gleich. With unequal
+ * factors they are moved so that their centre follows the scaling, and keep radius and angles.
  */
 #region REGION
 
@@ -398,6 +400,27 @@
 						DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[NrCount]].Origin.Z = Kreisbogen2.M.Z;
 						DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[NrCount]].KreisBogen = Kreisbogen2;
 					}
+					else if ( DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[NrCount]].Typ == 4 || DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[NrCount]].Typ == 5 )
+					{
+						// Unequal factors: a circle or arc cannot be stretched, so it is only
+						// moved, by the way its centre travels. The translation step has not
+						// shifted it by minus E, so E is subtracted here.
+						Kreisbogen1 = DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[NrCount]].KreisBogen;
+						double VersatzX = ( Kreisbogen1.M.X - EinfuegePunktX1 ) * frmMaster.ScaleX + EinfuegePunktX1 - Kreisbogen1.M.X;
+						double VersatzY = ( Kreisbogen1.M.Y - EinfuegePunktY1 ) * frmMaster.ScaleY + EinfuegePunktY1 - Kreisbogen1.M.Y;
+						// The same displacement for all three points keeps radius and angles
+						// valid. A negative factor moves an arc but does not mirror it.
+						Kreisbogen1.M.X += VersatzX;
+						Kreisbogen1.M.Y += VersatzY;
+						Kreisbogen1.Startpunkt.X += VersatzX;
+						Kreisbogen1.Startpunkt.Y += VersatzY;
+						Kreisbogen1.Endpunkt.X += VersatzX;
+						Kreisbogen1.Endpunkt.Y += VersatzY;
+						DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[NrCount]].Origin.X = Kreisbogen1.M.X;
+						DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[NrCount]].Origin.Y = Kreisbogen1.M.Y;
+						DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[NrCount]].Origin.Z = Kreisbogen1.M.Z;
+						DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[NrCount]].KreisBogen = Kreisbogen1;
+					}
 					else if ( DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[NrCount]].Typ == 6 || DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[NrCount]].Typ == 14 || DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[NrCount]].Typ == 15 )
 					{
 						Polyline = DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[NrCount]].Polygon;
